The document consultation test exercises the date filter with only one bound at a time, and checks the state filter only for a state no document has. Nothing shows that a start and an end together form a window, or that the state filter actually finds a document once its state changes. The test should cover both, so a regression in either filter is caught.

The consultation test sets up two documents in one gerencia, January and June 2024, both in state 1. It moves `filtro` through three date shapes: no dates, a start in March, and then `FechaInicio` reset to `DateTime.MinValue` with `FechaFin` set to March. Each of these sets at most one real bound. The state filter is checked once, with `IdEstado = 2`, and asserted empty. An empty result is also what a broken filter would return if it matched nothing at all, or if it ignored state 2 and some other clause excluded everything. So the state check proves very little. The date checks also never show that both bounds apply at the same time.

I want to extend the same test instead of writing a new one. The gerencia, the area, the archives and the two documents it already inserts are exactly the data these cases need. Because the test owns its gerencia, the results contain only its own rows, and ids can be compared in insertion order like the existing assertions.

For the window I keep reusing `filtro`, which at that point holds a `DateTime.MinValue` start and a March end. Setting a start of 1 May and an end of 1 July should give `{ junio }`: 10 June lies inside and 10 January does not. Setting a start of 1 February and an end of 1 May should give nothing, because neither document falls between the two bounds. Today no such case is run. With the new cases, a query that honoured only one bound would return January or June in the second window and fail the test.

For the state filter I follow the pattern the CRUD test already uses. I fetch the January document with `TraerDocumentosArchivo`, set `Estado` to 2 and save it with `ActualizarDocumentosArchivo`, expecting 1 affected row. Reading it back should give "Prestado", matching how the other test reads state 2. After that, `IdEstado = 2` should return `{ enero }` and `IdEstado = 1` should return `{ junio }`. This pins the filter in both directions, and it also confirms that updating one document leaves the other document's state alone.

The state cases go after the existing empty-state assertion, so its comment, "No document is in state 2", is still true where it stands. The update comes last and does not disturb the earlier assertions. The shared `Ids` helper stays untouched, so the other test classes that rely on it see no difference. The new comments describe the window and the state change, so a later reader knows why January changes state at the end of the test.

@@ -262,6 +262,14 @@
             filtro.FechaInicio = DateTime.MinValue;
             filtro.FechaFin = new DateTime(2024, 3, 1);
             Assert.Equal(new[] { enero }, Ids(objDocumentosBL.ConsultaDocumentos(filtro), "IdDocumento"));
+            // With both bounds set the dates form a closed window: May to July holds only June,
+            // while February to May falls between the two documents and returns nothing.
+            filtro.FechaInicio = new DateTime(2024, 5, 1);
+            filtro.FechaFin = new DateTime(2024, 7, 1);
+            Assert.Equal(new[] { junio }, Ids(objDocumentosBL.ConsultaDocumentos(filtro), "IdDocumento"));
+            filtro.FechaInicio = new DateTime(2024, 2, 1);
+            filtro.FechaFin = new DateTime(2024, 5, 1);
+            Assert.Empty(Ids(objDocumentosBL.ConsultaDocumentos(filtro), "IdDocumento"));
 
             // The area filter follows the archive's owner. Archive A's owner is in the new area
             // and archive B's owner has area 0, so only January matches even though both share the
@@ -274,6 +282,15 @@
             Assert.Equal(new[] { junio }, Ids(objDocumentosBL.ConsultaDocumentos(new DocumentosArchivoFiltro { IdGerencia = idGerencia, Descripcion = "servicios" }), "IdDocumento"));
             Assert.Equal(new[] { enero }, Ids(objDocumentosBL.ConsultaDocumentos(new DocumentosArchivoFiltro { IdGerencia = idGerencia, CodigoDocumento = "COD-C-01", Anho = "2024" }), "IdDocumento"));
             Assert.Empty(Ids(objDocumentosBL.ConsultaDocumentos(new DocumentosArchivoFiltro { IdGerencia = idGerencia, IdEstado = 2 }), "IdDocumento"));
+
+            // Moving January to state 2 turns the state filter around: state 2 now finds January,
+            // which reads back as "Prestado", and state 1 keeps only June.
+            DocumentosArchivo objEnero = objDocumentosBL.TraerDocumentosArchivo(enero);
+            objEnero.Estado = 2;
+            Assert.Equal(1, objDocumentosBL.ActualizarDocumentosArchivo(objEnero));
+            Assert.Equal("Prestado", objDocumentosBL.TraerDocumentosArchivo(enero).EstadoDocumento);
+            Assert.Equal(new[] { enero }, Ids(objDocumentosBL.ConsultaDocumentos(new DocumentosArchivoFiltro { IdGerencia = idGerencia, IdEstado = 2 }), "IdDocumento"));
+            Assert.Equal(new[] { junio }, Ids(objDocumentosBL.ConsultaDocumentos(new DocumentosArchivoFiltro { IdGerencia = idGerencia, IdEstado = 1 }), "IdDocumento"));
         }
 
         [Fact]
